An underline element in the layout API tells a caller only one merged document range, from the start of its first covered box to the end of its last. Code that walks the layout and wants to know which individual pieces of the row the line covers has to work that out again itself. Let an underline, and a strikeout likewise, report the document range of every row box it covers, in logical order. The existing overall range must stay as it is.

The wrapper today knows more than it gives out. CreateRange resolves StartAnchorIndex and EndAnchorIndex into two boxes of the row's BoxesLogicalOrder, asks the piece table for the range of each, and returns one span from the start of the first to the end of the last. Everything between the anchors disappears into that span. The indexes sit on ModelBox, which is internal, so a consumer of the public API cannot use them to recover the pieces.

Take a row where the anchors are at indexes 2 and 4, and the boxes at 2, 3 and 4 have ranges (10, 3), (13, 5) and (18, 4). The present lines give (10, 12), since 18 + 4 - 10 is 12, and nothing else. With the new method the same element also gives a list of three ranges, (10, 3), (13, 5) and (18, 4), while CreateRange still yields (10, 12). If both anchors are the same box, say (10, 3), the list holds that single range and the overall range is (10, 3) too.

I want a public method, GetBoxRanges, that loops from the start anchor to the end anchor. The end has to be inclusive, because CreateRange already counts the end anchor's whole length as covered. A method suits this better than a property: each call resolves every box again and builds a new list, so the caller may alter the result without touching the element. The alternative of cutting the merged range into parts afterwards does not work, since the box boundaries are no longer in it.

The lookup from a box index to a FixedRange goes through the parent row, its model row, the paragraph's piece table and the logical-order boxes. I don't want that chain written twice, so it moves into a private helper taking the index, and CreateRange calls it for its two anchors. CreateRange must not be built on the full list, though: it needs only the two ends, and resolving every box in between would be wasted work on a long underline. The cast to LayoutRow moves along with its comment, so an element with a different parent still throws there.

StrikeoutBox derives from this class, so it gets the method without any work of its own, and its anchors should mean the same thing; that is probably true but worth checking against a real row. RowExtendedBoxes constructs the elements as before, because the constructor does not change. Returning FixedRange from a public method needs that type to be public, which it probably is, as the overall range is presumably exposed through the base class. If the end index were ever below the start index, the loop would simply give an empty list.

A test should pin the three-box case above: order, count and each start and length, with the last box included. It should also check the single-box case, check that the first and last listed ranges agree with the overall range, and repeat the three-box check for a strikeout.

@@ -1,7 +1,9 @@
 /*
  * Wraps a model underline box as a ranged layout element whose bounds and document range are
- * derived from the model box and its owning row.
+ * derived from the model box and its owning row. It also lists the range of each row box that the
+ * line covers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.IxriVik.API.Native;
 namespace CYMENEX.IxriVik.API.Layout
@@ -16,6 +18,18 @@
         internal CYMENEX.IxriVik.Layout.UnderlineBox ModelBox { get { return modelBox; } }
         public override LayoutType Type { get { return LayoutType.UnderlineBox; } }
         public int Thickness { get { return ModelBox.UnderlineThickness; } }
+
+        public IList<FixedRange> GetBoxRanges()
+        {
+            // One range per row box from the start anchor to the end anchor, both included, in
+            // logical order: anchors at indexes 2 and 4 give the ranges of boxes 2, 3 and 4. Each
+            // call builds a new list.
+            List<FixedRange> ranges = new List<FixedRange>();
+            for (int i = ModelBox.StartAnchorIndex; i <= ModelBox.EndAnchorIndex; i++)
+                ranges.Add(GetRowBoxRange(i));
+            return ranges;
+        }
+
         protected override Rectangle GetBounds()
         {
             // Horizontal extent comes from the clip bounds and vertical extent from the underline
@@ -26,18 +40,22 @@
 
         internal override FixedRange CreateRange()
         {
+            // The range runs from the start anchor's start to the end anchor's end, so anchors
+            // (10, 3) and (18, 4) give (10, 12).
+            FixedRange startAnchorRange = GetRowBoxRange(ModelBox.StartAnchorIndex);
+            FixedRange endAnchorRange = GetRowBoxRange(ModelBox.EndAnchorIndex);
+            return new FixedRange(startAnchorRange.Start, endAnchorRange.Start + endAnchorRange.Length - startAnchorRange.Start);
+        }
+
+        FixedRange GetRowBoxRange(int boxIndex)
+        {
             // Parent must be the LayoutRow that RowExtendedBoxes passes, or the cast throws. The
-            // anchor indexes point into the row's boxes in logical order; the range runs from the
-            // start anchor's start to the end anchor's end, so anchors (10, 3) and (18, 4) give
-            // (10, 12).
+            // index points into the row's boxes in logical order, as the anchor indexes do.
             LayoutRow row = (LayoutRow)Parent;
             CYMENEX.IxriVik.Layout.Row modelRow = row.ModelRow;
             CYMENEX.IxriVik.Model.PieceTable pieceTable = modelRow.Paragraph.PieceTable;
-            CYMENEX.IxriVik.Layout.Box startAnchor = modelRow.BoxesLogicalOrder[ModelBox.StartAnchorIndex];
-            CYMENEX.IxriVik.Layout.Box endAnchor = modelRow.BoxesLogicalOrder[ModelBox.EndAnchorIndex];
-            FixedRange startAnchorRange = pieceTable.GetFixedRange(startAnchor);
-            FixedRange endAnchorRange = pieceTable.GetFixedRange(endAnchor);
-            return new FixedRange(startAnchorRange.Start, endAnchorRange.Start + endAnchorRange.Length - startAnchorRange.Start);
+            CYMENEX.IxriVik.Layout.Box box = modelRow.BoxesLogicalOrder[boxIndex];
+            return pieceTable.GetFixedRange(box);
         }
 
         public override void Accept(LayoutVisitor visitor)
